internalError and nullArgument in Assert always throw, but nothing in their signatures tells the compiler so. A method that ends in one of these calls still needs a placeholder such as the return 0 in Variant.compare, which reads like a real result although it can never run. Let callers write `throw Assert.internalError(...)` and `throw Assert.nullArgument(...)`, for all four forms, so that the path visibly ends there. Existing calls written as plain statements must keep compiling and must keep throwing the same exception types with the same messages. Document both ways of calling.

The always-throwing half of Assert has four members: internalError with and without a causing exception, and nullArgument with one or two names. Each is declared void, fills an object array, formats a message and throws. The behaviour is right, but the signature hides the most important fact about it. To the compiler a void call is a call that comes back, so whatever follows it counts as reachable.

The comment on internalError already admits the consequence: code after a call, such as the return 0 in Variant.compare, is never reached. The author of such a method writes that line only to satisfy the compiler. In a comparison 0 normally means equal, so a reader has to know Assert to see that the value is meaningless. The same need arises for a switch section that must end in a break, or for a local that must be assigned on every path.

What I want is for the caller to be able to put throw in front of the call. C# then treats the end of the statement as unreachable, and no placeholder is needed. That requires an expression whose type is an exception, so the natural step is to give each member the type it already throws as its return type: java.lang.RuntimeException for the plain internalError, SDKRuntimeException for the one with a cause, and java.lang.IllegalArgumentException for both nullArgument forms.

I considered members that only build the exception and hand it back, leaving the throw to the caller. Changing the existing ones that way is out of the question. Callers such as File.checkinCore invoke internalError as a bare statement, and they would silently carry on after a failure. Adding a second, building family next to the present one avoids that, but it leaves two similar names where forgetting the throw on one of them loses the error without any warning. Throwing inside the member makes both spellings safe.

An attribute that marks a method as not returning is the other candidate. It informs nullable analysis, but it does not change the reachability rules, so a method with an int result would still be rejected without its return. It would also rest on a newer framework than this code probably targets. The return type works with any compiler version.

Take a method with an int result whose last statement is Assert.internalError("X.f()"). Under the present lines it does not compile unless a return follows, and putting throw in front does not compile either, because the call has type void. With the new signature, throw Assert.internalError("X.f()") is accepted as the final statement. At run time the call is evaluated first, it throws a RuntimeException from inside Assert, and the outer throw never gets a value to work on. The exception that arrives is therefore the same one a bare call produces.

Existing callers need no change. A C# statement may discard the result of a method call, so Assert.nullArgument("String", "name") remains valid as it stands. It puts "String" in the first slot and "name" in the second, and throws an IllegalArgumentException, both now and afterwards. The one use that could stop compiling is passing one of these methods as a delegate with no result. I think that is unlikely for helpers like these, but a full build will settle it.

A signature that promises a value the method never delivers deserves a body that can be checked at a glance. Today each of the four carries its own array setup before the throw. I would reduce each body to a single throw statement, which makes it obvious that no path returns. The array handling moves into one private helper, formatMessage, which takes the format key and the values for its slots and passes them to Res.formatKey.

The helper uses a params array, so null needs some care. If a caller passes null as the class name, the present code builds an array of one element holding null. With params, a null could be taken for the array itself, but only when the argument's static type fits object[]. The arguments here are declared as string, which does not convert to object[], so the compiler wraps them and the result is still a single slot holding null. The two-name form always gets two slots, in the same order as before.

For the form with a cause I declare SDKRuntimeException rather than a common base type. It is exactly what that member throws, and it spares the signature any assumption about where that class sits in the hierarchy. The exception e is still handed over as the cause, so the existing comment about the one-argument form and the cause remains accurate.

The comments need to carry the contract, because a return type on a method that never returns is surprising. The header should mention it, and a summary on the class should explain both ways of calling and warn that such a member must never actually return. The remark about Variant.compare stays true as long as that method uses a bare call, so I keep it and add that the placeholder is only needed in that case. Removing the placeholders in callers is separate work, and each one can go whenever its method is next touched.

A test should pin down both halves. For each of the four forms, a bare call and a call behind throw should produce the same exception type and the same message, and the form with a cause should still carry the exception it was given. A small int-returning method that ends in throw Assert.internalError(...) with no return after it proves the compile-time side simply by building. A null class name is worth one case too, because it guards the slot handling in the helper.

@@ -1,7 +1,8 @@
 /*
  * Check helpers that throw unchecked exceptions. isTrue, notNull, argIsTrue and argNotNull throw
  * only when their condition fails, printing the stack trace through report first. internalError
- * and nullArgument always throw, with messages built from resource format keys.
+ * and nullArgument always throw, with messages built from resource format keys. They declare the
+ * exception they throw as their return type, so that a call can stand behind the throw keyword.
  */
 using System;
 
@@ -9,6 +10,18 @@
 {
 	using com.quavavio.starteam;
 
+	/// <summary>
+	/// The members that always throw can be called in two ways. A bare statement is enough where
+	/// nothing has to follow it. Where the compiler would ask for a return, a break or an
+	/// assignment after the call, write
+	///     throw Assert.internalError("Some.method()");
+	/// instead, which ends the path for the compiler as well. The exception is the same either
+	/// way, because it is thrown inside the member before the outer throw gets a value.
+	/// </summary>
+	/// <remarks>
+	/// A member declared with an exception as its return type must never really return one: a
+	/// bare call would drop it, and the caller would run on after the failure.
+	/// </remarks>
 	internal sealed class Assert
 	{
 		private const bool ON = true;
@@ -46,6 +59,19 @@
 		}
 
 		/// <summary>
+		/// Builds the message for the members that always throw. The arguments fill the slots of
+		/// the resource format in the order given.
+		/// </summary>
+		/// <remarks>
+		/// Pass the arguments typed as string. A null string then still takes up its own slot
+		/// instead of standing for the whole array.
+		/// </remarks>
+		private static string formatMessage(string formatKey, params object[] messageArgs)
+		{
+			return Res.formatKey(formatKey, messageArgs);
+		}
+
+		/// <summary>
 		/// Prints the trace and then rethrows the same instance, so the caller catches the exact
 		/// exception that was built.
 		/// </summary>
@@ -64,46 +90,41 @@
 
 		/// <summary>
 		/// Always throws, so code placed after a call, such as the return 0 in Variant.compare, is
-		/// never reached.
+		/// never reached. Such a placeholder is only needed after a bare call, not after
+		/// throw Assert.internalError(...).
 		/// </summary>
-		public static void internalError(string strContext)
+		/// <returns>Never returns; the type only lets the call follow a throw.</returns>
+		public static java.lang.RuntimeException internalError(string strContext)
 		{
-			string formatKey = ResIDs.INTERNAL_ERROR_FMT;
-			object[] messageArgs = new object[1];
-			messageArgs[0] = strContext;
-			throw new java.lang.RuntimeException(Res.formatKey(formatKey, messageArgs));
+			throw new java.lang.RuntimeException(formatMessage(ResIDs.INTERNAL_ERROR_FMT, strContext));
 		}
 
 		/// <summary>
 		/// Same message as the one-argument form, but it throws SDKRuntimeException with e passed
 		/// as the cause.
 		/// </summary>
-		public static void internalError(string strContext, java.lang.Exception e)
+		/// <returns>Never returns; the type only lets the call follow a throw.</returns>
+		public static SDKRuntimeException internalError(string strContext, java.lang.Exception e)
 		{
-			string formatKey = ResIDs.INTERNAL_ERROR_FMT;
-			object[] messageArgs = new object[1];
-			messageArgs[0] = strContext;
-			throw new SDKRuntimeException(Res.formatKey(formatKey, messageArgs), e);
+			throw new SDKRuntimeException(formatMessage(ResIDs.INTERNAL_ERROR_FMT, strContext), e);
 		}
 
-		public static void nullArgument(string strClassName)
+		/// <summary>
+		/// Always throws, with a one-slot message that holds the class name.
+		/// </summary>
+		/// <returns>Never returns; the type only lets the call follow a throw.</returns>
+		public static java.lang.IllegalArgumentException nullArgument(string strClassName)
 		{
-			string formatKey = ResIDs.NULL_ARGUMENT_FMT;
-			object[] messageArgs = new object[1];
-			messageArgs[0] = strClassName;
-			throw new java.lang.IllegalArgumentException(Res.formatKey(formatKey, messageArgs));
+			throw new java.lang.IllegalArgumentException(formatMessage(ResIDs.NULL_ARGUMENT_FMT, strClassName));
 		}
 
 		/// <summary>
 		/// Fills a two-slot message with the class name and then the argument name.
 		/// </summary>
-		public static void nullArgument(string strClassName, string strArgName)
+		/// <returns>Never returns; the type only lets the call follow a throw.</returns>
+		public static java.lang.IllegalArgumentException nullArgument(string strClassName, string strArgName)
 		{
-			string formatKey = ResIDs.NULL_NAMED_ARGUMENT_FMT;
-			object[] messageArgs = new object[2];
-			messageArgs[0] = strClassName;
-			messageArgs[1] = strArgName;
-			throw new java.lang.IllegalArgumentException(Res.formatKey(formatKey, messageArgs));
+			throw new java.lang.IllegalArgumentException(formatMessage(ResIDs.NULL_NAMED_ARGUMENT_FMT, strClassName, strArgName));
 		}
 
 		public Assert()
